While the standalone apps sync at startup, the progress screen shows only a whole percentage. On a large download over a slow line it can sit on one number for a long time, and when the total size is unknown it shows nothing at all. Testers cannot tell slow from stuck.

Next to the percentage, show how much has arrived out of the total, the current speed and a rough time left. With an unknown total, show the amount received and the speed. Drop speed and time once everything has arrived. A retry must start its figures afresh. The bar keeps working as it does now.

The progress callback passed to SyncAsync receives a total and a downloaded byte count, and it reduces both to one integer. It returns immediately when the total is zero or less, otherwise it computes a whole percent, writes it to the bar and writes the same number with a percent sign as the status. Everything else those two numbers could tell the person at the screen is thrown away.

Whole percents are coarse for a large package. With a total of 200,000,000 bytes, one step is 2,000,000 bytes, so on a line delivering 100,000 bytes a second the screen changes once every twenty seconds. With an unknown total it is worse: the callback leaves before touching the view model, so bytes may be arriving steadily while the status stays blank. In both situations a working download looks the same as a hung one.

The data needed is already there. Amounts come straight from the callback arguments, and speed only needs a clock beside them. So I can do this entirely inside the scenario, without asking the distribution service for anything new and without touching the ProgressViewModel type. The status is already a free text string, which makes it the natural place for the extra figures, and the bar can keep its maximum of 100 and its whole-percent value.

For speed, the simplest option is bytes so far divided by time since the attempt began. I reject it because it reacts slowly: after several fast minutes, a line that drops to a crawl would still show a comfortable average, which is the very case where the tester wants the truth. Dividing the latest chunk by its own duration has the opposite fault and would jump around too much to read. I settle on samples of at least one second, blended with a weight of 0.3 for the newest and 0.7 for the running value. A speed of 4,000,000 bytes a second followed by a sample of 1,000,000 gives 3,100,000, so it falls visibly without flickering.

The callback's contract leaves one doubt. I can't tell from its two parameters whether the downloaded count runs across all apps or starts over for each one, and that still has to be checked in the distribution service. The meter should be right either way. It therefore accumulates differences between reports, and when a count is lower than the previous one it treats the new count as bytes received since a restart. If the last report was 5,000,000 and the next is 8,192, the sample grows by 8,192 and not by a large negative number.

The first report of an attempt only starts the clock and remembers its count. There is no earlier moment to measure against, and inventing one would produce a nonsense opening speed. Until the first full second has passed the speed is zero, and zero means the display leaves out both speed and time left. The amounts are shown from the first report that carries any information.

Taking a concrete input, 50,000,000 of 200,000,000 bytes shows "25%" today. With a measured speed of 2,500,000 bytes a second the new status reads "25% (47.7 MB / 190.7 MB) 2.4 MB/秒 残り約 0:01:00", since 150,000,000 remaining bytes take sixty seconds. The bar gets 25 in both cases, from the same multiply-then-divide arithmetic in long. For a total of 0 with 50,000,000 bytes received, the present lines write nothing, while the new ones show "47.7 MB" and, once measured, the speed. The bar isn't touched, because no honest fraction exists.

A report with neither a total nor any received bytes still leaves the screen alone. Showing "0 B" there would add nothing, and it might also be what a sync with nothing to fetch reports. Once the downloaded count reaches a known total, speed and time left disappear and only the percentage and amounts remain. Whatever SyncAsync does after the last byte isn't a transfer, and a frozen speed beside 100% would mislead.

The estimate needs a ceiling. If reports keep coming but the count doesn't move, the smoothed speed shrinks by a factor of 0.7 each second and never quite becomes zero, so the quotient grows without limit. TimeSpan.FromSeconds throws on a value it cannot hold, and an exception inside the callback could surface as a sync failure and trigger the retry path. I round up first and then show the estimate only if it is under a day. That keeps the conversion safe and also suits the hours, minutes and seconds format, which would silently drop a day component.

Retries need care as well. The catch block already sets the bar to 0 and empties the status before the communication error dialog. If the speed lived in fields of the scenario, it would also have to be reset there, and forgetting that would carry the failed attempt's speed, plus the time spent in the dialog, into the next one. Creating the meter inside the loop avoids that. Each attempt has its own, captured by its own callback, and a late report from an abandoned attempt cannot disturb the new measurement, although it could still write to the shared status as it can today.

I keep the measuring in a small nested class and the drawing in a static method that takes the numbers as arguments. Having the arithmetic, text building and clock handling inline in the anonymous delegate would bury the retry loop, which is the part of this method that most needs to stay readable. The callback then does two things: report the count to the meter and pass the figures on. The few Japanese words in the status are literals, because the resource class used for the start message belongs to a separate file and the words are only units and a short label.

Some limits remain. The text is refreshed only when a report arrives, so a transfer that stops calling back altogether keeps its last speed on screen. Fixing that needs a timer and a decision about threads, which I prefer to leave out. The meter also assumes reports arrive one at a time, which is probably so for a single progress delegate but should be confirmed. Finally, the status line is longer than before, so the progress view should be checked for clipping.

Nothing changes for callers. The application start-up code constructs the scenario with the environment service and the main window view model and calls Run, and both keep their shape. The new members are private, and the sync still stores its result in the same field and leaves the loop only on success.

Tests should pin the display method with fixed numbers, since it has no clock: the 25% case above, the unknown total with and without a speed, both counts at zero leaving the status untouched, a completed download without speed or time, and a tiny speed that yields no estimate rather than an exception. For the meter, the cases worth holding are the first report giving zero speed and a falling count never producing a negative one. Since the members are private, such tests would need reflection or a later decision to widen access, so I would at least walk through a slow download and a forced retry by hand.

@@ -2,11 +2,13 @@
  * Drives the standalone test driver from startup to the landing screen. Run logs the fixed
  * settings, sets the TLS protocols and main window, and shows a startup message. It then registers
  * the machine to get its MAC and IP addresses and builds RemoteClient from the MAC address and
- * base URL. Next it syncs the standalone apps behind a progress screen and hands the result to the
+ * base URL. Next it syncs the standalone apps behind a progress screen, which shows the amount
+ * received, the speed and a rough time left, and hands the result to the
  * landing sub-scenario. The order matters: the sync's list client wraps RemoteClient, and
  * _standaloneApps is only filled by the sync that the sub-scenario then reads.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -33,6 +35,58 @@
     class StandaloneTestScenario : ServerClientableScenarioBase
     {
         /// <summary>
+        /// ダウンロード速度の計測
+        /// </summary>
+        private class DownloadSpeedMeter
+        {
+            // Shorter samples would make the displayed speed jump with every chunk.
+            private const double SampleSeconds = 1.0;
+
+            // Share of the newest sample in the smoothed speed.
+            private const double LatestSampleWeight = 0.3;
+
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private long _lastBytes = 0;
+            private long _sampleBytes = 0;
+
+            /// <summary>
+            /// 平滑化した速度 (バイト/秒)。計測できるまでは 0
+            /// </summary>
+            public double BytesPerSecond { get; private set; } = 0;
+
+            /// <summary>
+            /// 受信済みバイト数を通知する
+            /// </summary>
+            public void Report(long downloadedBytes)
+            {
+                // The first report only marks the starting point of the measurement.
+                if (!_stopwatch.IsRunning)
+                {
+                    _lastBytes = downloadedBytes;
+                    _stopwatch.Start();
+                    return;
+                }
+
+                // A count lower than the last one means counting started over, so all of it is new.
+                _sampleBytes += downloadedBytes >= _lastBytes ? downloadedBytes - _lastBytes : downloadedBytes;
+                _lastBytes = downloadedBytes;
+
+                var seconds = _stopwatch.Elapsed.TotalSeconds;
+                if (seconds < SampleSeconds)
+                {
+                    return;
+                }
+
+                var latest = _sampleBytes / seconds;
+                BytesPerSecond = BytesPerSecond > 0
+                    ? latest * LatestSampleWeight + BytesPerSecond * (1 - LatestSampleWeight)
+                    : latest;
+                _sampleBytes = 0;
+                _stopwatch.Restart();
+            }
+        }
+
+        /// <summary>
         /// 初期設定シナリオ
         /// </summary>
         /// <param name="environmentService">環境サービス</param>
@@ -55,6 +109,11 @@
         /// スタンドアロンアプリ定義
         /// </summary>
         private List<StandaloneAppDefinition> _standaloneApps = null;
+
+        /// <summary>
+        /// 残り時間を表示する上限 (秒)。これ以上の見積もりは表示しない
+        /// </summary>
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
 
         /// <summary>
         /// テストドライバーエンジン
@@ -123,6 +182,64 @@
                 // Fixed text that Run sets as the main window title.
                 return "動作確認";
             }
+        }
+
+        /// <summary>
+        /// 同期の進捗 (割合・受信量・速度・残り時間) を表示する
+        /// </summary>
+        private static void ShowSyncProgress(
+            ProgressViewModel progressViewModel, long totalBytes, long downloadedBytes, double bytesPerSecond)
+        {
+            // Neither a total nor any received bytes: there is nothing to show yet.
+            if (totalBytes <= 0 && downloadedBytes <= 0)
+            {
+                return;
+            }
+
+            var status = FormatBytes(downloadedBytes);
+            // A total of zero or less means the size is unknown. The bar then stays where it is,
+            // which also avoids dividing by zero.
+            if (totalBytes > 0)
+            {
+                // Multiplying before dividing keeps whole-percent precision in long arithmetic.
+                // For example, 50,000,000 of 200,000,000 bytes gives
+                // 5,000,000,000 / 200,000,000 = 25.
+                var percent = (int)(downloadedBytes * 100L / totalBytes);
+                progressViewModel.Progress.Value = percent;
+                status = $"{percent}% ({status} / {FormatBytes(totalBytes)})";
+            }
+
+            var isCompleted = totalBytes > 0 && downloadedBytes >= totalBytes;
+            if (bytesPerSecond > 0 && !isCompleted)
+            {
+                status += $" {FormatBytes(bytesPerSecond)}/秒";
+
+                // A stalled download drives the estimate towards infinity, so it is compared with
+                // the limit before it is converted to a TimeSpan.
+                var remainingSeconds = Math.Ceiling((totalBytes - downloadedBytes) / bytesPerSecond);
+                if (totalBytes > 0 && remainingSeconds < MaxRemainingSeconds)
+                {
+                    status += " 残り約 " + TimeSpan.FromSeconds(remainingSeconds).ToString(@"h\:mm\:ss");
+                }
+            }
+
+            progressViewModel.Status.Value = status;
+        }
+
+        /// <summary>
+        /// バイト数を単位付きの文字列にする
+        /// </summary>
+        private static string FormatBytes(double bytes)
+        {
+            var units = new[] { "B", "KB", "MB", "GB" };
+            var index = 0;
+            while (bytes >= 1024 && index < units.Length - 1)
+            {
+                bytes /= 1024;
+                index++;
+            }
+
+            return bytes.ToString(index == 0 ? "F0" : "F1") + " " + units[index];
         }
 
         /// <summary>
@@ -152,7 +269,7 @@
             // 進捗画面を表示する
             var progressViewModel = new ProgressViewModel(false);
             progressViewModel.Message.Value = Properties.TestResources.StartupView_Message_StartupMessage;
-            // A maximum of 100 matches the whole-percent values the progress callback writes.
+            // A maximum of 100 matches the whole-percent values ShowSyncProgress writes.
             progressViewModel.Maximum.Value = 100;
             CurrentContent = progressViewModel;
 
@@ -160,23 +277,14 @@
             // then syncs again from scratch, and only a successful sync leaves the loop.
             while (true)
             {
+                // One meter per attempt, so a retry never inherits the speed of the failed one.
+                var speedMeter = new DownloadSpeedMeter();
                 try
                 {
                     _standaloneApps = await distributionService.SyncAsync(delegate (long totalBytes, long downloadedBytes)
                     {
-                        // A total of zero or less means the size is unknown, and skipping it also
-                        // avoids dividing by zero below.
-                        if (totalBytes <= 0)
-                        {
-                            return;
-                        }
-
-                        // Multiplying before dividing keeps whole-percent precision in long
-                        // arithmetic. For example, 50,000,000 of 200,000,000 bytes gives
-                        // 5,000,000,000 / 200,000,000 = 25.
-                        var percent = (int)(downloadedBytes * 100L / totalBytes);
-                        progressViewModel.Progress.Value = percent;
-                        progressViewModel.Status.Value = $"{percent}%";
+                        speedMeter.Report(downloadedBytes);
+                        ShowSyncProgress(progressViewModel, totalBytes, downloadedBytes, speedMeter.BytesPerSecond);
                     });
                     // Reached only when SyncAsync returns, so _standaloneApps always holds a
                     // completed sync result when this method ends.
@@ -188,8 +296,8 @@
                     Logger.Info($"スタンドアロンアプリ同期に失敗しました。リトライします。");
                     // プログレスを初期値に戻す
                     progressViewModel.Progress.Value = 0;
-                    // Clears the percent text along with the bar, so the next attempt starts from
-                    // an empty status.
+                    // Clears the percent, amounts, speed and time left along with the bar, so the
+                    // next attempt starts from an empty status.
                     progressViewModel.Status.Value = "";
                     CommunicationError(ex, null, MessageBoxButton.OKCancel);
                 }
